When anything throws during an export, the click handler is abandoned halfway. retorno.txt never gets its 0, the window stays disabled, and a mapped drive lingers until the form closes. The program waiting on that file is told nothing, or reads an old answer.

Every failed export, including one that fails while the field list is loading, should show the usual error box with the cause, write 0, release its drive, re-enable the window and end the program. The export must also stop unmapping drive A when it never mapped it. Successful exports should behave as today.

The export handler does everything in one run: it works out the JSON path, loads and merges the fields, disables the controls, maybe maps a drive, calls ISOXML_EXPORT, undoes the mapping, enables the controls, and then reports. That order only holds if nothing throws. The only protection is the small try around each Subst.UnmapDrive call. An exception from MergeRepeatedFields, Subst.MapDrive or iso.ExportISOXML leaves the method at once, and everything after it is skipped.

The skipped part matters most at the end. retorno.txt is how the result reaches the other side, and its 0 is written by the failure branch just before Utils.Exit. When the handler is left early, neither is reached. The file keeps whatever it held before, and if that is a 1 from an earlier export, a reader takes a failure for a success. I consider that the worst consequence, because nothing about it looks wrong from outside.

The window is the second problem. StatusControles(false) runs before the mapping and StatusControles(true) only after the exporter returns, so an exception in between leaves the controls disabled. Whether the user also gets an error dialog depends on how the application treats unhandled exceptions, which I would still have to check, but in either case the window is no longer usable for a second attempt.

The third problem is the drive letter. letra starts as 'A', and the handler calls Subst.UnmapDrive(letra) before and after the export, as does FormClosing. For a short path nothing is ever mapped, yet all three calls still target A. If the user has a substituted A drive of their own, the export probably removes it, and the empty catch hides any sign of that. The initial value stands for a mapping that does not exist.

Take a concrete failure. The chosen path has 180 characters, Subst.GetAvailable returns 'E', and ExportISOXML throws an IOException saying the disk is full. Today E is mapped, the exception leaves the handler, the controls stay disabled, no result is written and E stays mapped until the form closes. With the new code, ExportarCampos unmaps E and enables the controls in its finally, the handler catches the IOException, InformarResultado shows its message in the error box and writes 0, and the program ends.

Now take an ordinary short path such as C:\out. Today its six characters stay under the limit, so target is C:\out, but UnmapDrive('A') still runs before and after the export and once more if the form closes. In the new code letra is null from start to finish, so LiberarDrive returns immediately each time and no drive is touched. The target passed on is the same C:\out.

I considered wrapping the existing body in one big try and leaving its shape alone. That solves the missing 0, but the cleanup has to run whatever happens while the reporting needs the outcome, and piling both into one method makes it hard to see which exit does what. Splitting along the stages already there reads better: CarregarCampos loads, ExportarCampos exports with its own finally, InformarResultado reports, and btnExport_Click is left with the sequence and a single catch.

The placement of the catch is deliberate. It covers the loading stage as well as the export, since a damaged field list is just as much a failed export as a full disk, and the user should hear about both in the same way. The reporting stays outside the try. If writing retorno.txt itself fails, there is no sensible way to report that through retorno.txt, and catching it would only risk a second error box about a different problem.

retorno needs no explicit reset in the catch. It starts false and is only assigned when ExportarCampos returns normally, so an exception always leaves it false. The out parameter is just as safe: exp begins as a plain Exception in the handler, and if the call throws before setting it, the catch replaces it with the real one. For an empty field list neither happens, so the error box keeps the generic message it shows today, and 0 is still written.

For the drive I make letra a nullable char whose value means that this form holds a mapping. It is set only after Subst.MapDrive returns, so a mapping that throws leaves nothing to release, and we never try to unmap a letter that something else took in the meantime. The old unmap before mapping goes away, because with an honest null there is nothing stale to clear. LiberarDrive sets the field back to null only if the unmap succeeds. If it fails, the letter is kept and FormClosing gets another chance, which is the safety net that handler already provides.

The limit itself does not move. A path of 150 characters is still used directly and one of 151 is still mapped, and a mapped target is still the letter followed by a colon and a backslash. The comment beside that test has to change, though, because it describes the unmap just before it, which no longer exists. The summary on letra and the description at the top of the file also need to tell the new story.

There is one visible difference I want to be open about: after an exception the program now ends, where before the window could remain open in its disabled state. That matches what already happens when the exporter returns false, so the two kinds of failure now behave alike. The success path keeps its order too: release the drive, enable the controls, show the box where one applies, write 1, exit. An exporter that returns false and records its own exception still has that message shown, since exp is taken from iso._exception before returning.

Nothing outside needs to adapt. The program starts this window with a parameterless new EXPORT(), and that constructor is untouched, as is the name of the click handler, which the designer wiring probably refers to. The new methods are private to the form. I also leave the two result values alone, because whatever reads retorno.txt relies on exactly 1 and 0.

A test should pin the failure route first: with a field list that makes the exporter or the loading step throw, retorno.txt must hold 0 even if it held 1 beforehand, and the top-level controls must be enabled again. A second check should use a path longer than 150 characters and confirm that letra is null after both a successful and a throwing export. A third should run a short path with an A drive already substituted and confirm that it survives. The message boxes and Utils.Exit make the whole click handler awkward to automate, so ExportarCampos, which neither reports nor exits, is probably the better entry point for the drive and control checks.

@@ -4,7 +4,8 @@
  * hands the list to ISOXML_EXPORT, using the check box to choose segment subdivision. A target
  * path that is too long is mapped to a free drive letter through Subst for the duration of the
  * export. The result is written to retorno.txt in the data folder as 1 or 0, and the program then
- * exits.
+ * exits. An exception raised anywhere on the way, from loading the field list to the exporter
+ * itself, counts as a failed export: it is shown in the error box and also ends in a 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
 {
     internal string _pathPlugins = @"C:\Teltano\AgroCAD\ADAPT\Plugins";
     /// <summary>
-    /// Drive letter used for the Subst mapping. The export handler and FormClosing share it, so a
-    /// mapping still active when the form closes is removed there.
-    /// </summary>
-    char letra = 'A';
+    /// Drive letter currently mapped through Subst by this form, or null while nothing is mapped.
+    /// The export and FormClosing both release it through LiberarDrive, so a mapping still active
+    /// when the form closes is removed there and a letter mapped by anyone else is never touched.
+    /// </summary>
+    char? letra = null;
     string secret = "YOUR_SECRET_HERE";
 
     public EXPORT()
@@ -48,6 +50,33 @@
     {
         Exception exp = new Exception();
         bool retorno = false;
+        try
+        {
+            List<Field> fieldDataList = CarregarCampos();
+            // A missing file or an empty list skips the export. retorno then stays false, so the
+            // error box and a 0 in retorno.txt follow.
+            if (fieldDataList.Count > 0)
+            {
+                retorno = ExportarCampos(fieldDataList, out exp);
+            }
+        }
+        catch (Exception ex)
+        {
+            // retorno is still false here, because it is only assigned when the export returns.
+            exp = ex;
+        }
+
+        InformarResultado(retorno, exp);
+        // Both the success and the failure path end the program here.
+        Utils.Exit();
+    }
+
+    /// <summary>
+    /// Loads the fields to export from the JSON file and merges the repeated ones.
+    /// </summary>
+    /// <returns>The merged fields, or an empty list when the file does not exist.</returns>
+    List<Field> CarregarCampos()
+    {
         string file = Program.jsonFile;
         // Falls back to agkexport.json in the data folder when Program.jsonFile is empty.
         if (string.IsNullOrEmpty(file)) { file = Utils._DadosPath + "\\agkexport.json"; }
@@ -60,26 +89,36 @@
             //Verifica se existe campo duplicado (poligonos com o mesmo nome e número do contorno = criança ou bebê) e os funde - nota técnica 003/2021
             fieldDataList = fieldDataList.MergeRepeatedFields();
         }
-        // A missing file or an empty list skips the export. retorno then stays false, so the error
-        // box and a 0 in retorno.txt follow.
-        if (fieldDataList.Count > 0)
+        return fieldDataList;
+    }
+
+    /// <summary>
+    /// Runs the export with the controls disabled and, for a long path, through a mapped drive.
+    /// Both are undone on every way out, an exception included.
+    /// </summary>
+    /// <param name="fieldDataList">Fields to export, already merged.</param>
+    /// <param name="exp">Exception recorded by the exporter, if there is one.</param>
+    /// <returns>True when the exporter reports success.</returns>
+    bool ExportarCampos(List<Field> fieldDataList, out Exception exp)
+    {
+        try
         {
             //desativar os controles
             StatusControles(false);
 
             #region atividades exclusivas
-            //cancelar o Mapeamento do drive letra
-            try { Subst.UnmapDrive(letra); } catch { }
             //montar driver letra
             string target = txtCaminho.Text;
             // Targets longer than 150 characters are replaced by a free drive letter mapped onto
-            // them, so the export writes under a root such as E:\. The unmap just before clears
-            // any mapping left on the letter and ignores errors.
+            // them, so the export writes under a root such as E:\.
             if (txtCaminho.Text.Length > 150)
             {
-                letra = Subst.GetAvailable();
-                Subst.MapDrive(letra, txtCaminho.Text);
-                target = letra + ":\\";
+                // letra is set only once the mapping exists, so a MapDrive that throws leaves
+                // nothing to release.
+                char livre = Subst.GetAvailable();
+                Subst.MapDrive(livre, txtCaminho.Text);
+                letra = livre;
+                target = livre + ":\\";
             }
 
             #region Exportar os dados do FiefData para ISOXML
@@ -100,20 +139,32 @@
 
 
             ISOXML_EXPORT iso = new ISOXML_EXPORT(secret, _pathPlugins, target, Program.produto);
-            retorno = iso.ExportISOXML(fieldDataList, ckbSegmenta.Checked);
-            // Kept so that a failed export can show the exporter's own exception message in the
-            // error box below.
+            bool retorno = iso.ExportISOXML(fieldDataList, ckbSegmenta.Checked);
+            // Handed back so that a failed export can show the exporter's own exception message in
+            // the error box.
             exp = iso._exception;
+            return retorno;
             #endregion
-
+        }
+        finally
+        {
             //cancelar o Mapeamento do drive letra
-            try { Subst.UnmapDrive(letra); } catch { }
+            LiberarDrive();
             //reativar os controles
             StatusControles(true);
             
             #endregion                                 
         }
 
+    }
+
+    /// <summary>
+    /// Tells the user how the export ended and writes the result to retorno.txt.
+    /// </summary>
+    /// <param name="retorno">True when the export succeeded.</param>
+    /// <param name="exp">Cause shown in the error box after a failure; may be null.</param>
+    void InformarResultado(bool retorno, Exception exp)
+    {
         // The success box appears only for the three product codes listed, but every product gets
         // 1 in retorno.txt, overwriting earlier content.
         if (retorno) { 
@@ -135,8 +186,6 @@
                 sw.Write("0");
             }
         }
-        // Both the success and the failure path end the program here.
-        Utils.Exit();
     }
 
     private void btnSair_Click(object sender, EventArgs e)
@@ -198,8 +247,22 @@
 
     private void EXPORT_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // Removes a drive mapping still held on letra when the window closes; a failing unmap is
-        // ignored.
-        try { Subst.UnmapDrive(letra); } catch { }
+        // Removes a drive mapping still held on letra when the window closes.
+        LiberarDrive();
+    }
+
+    /// <summary>
+    /// Removes the drive mapping made by this form, if there is one. A failing unmap is ignored and
+    /// keeps letra set, so that FormClosing can try again.
+    /// </summary>
+    void LiberarDrive()
+    {
+        if (letra == null) { return; }
+        try
+        {
+            Subst.UnmapDrive(letra.Value);
+            letra = null;
+        }
+        catch { }
     }
 }
